Binding a log row when the log window data is unavailable fails with a bare null reference that says nothing about the row, and an index outside the collection goes unreported. Failures should name the entry concerned, and a missing log window should count as an empty list.

GetDataCount already accepts that the root context can be absent and answers 0, but it then reads DefLogWindow.DefLogItemLogCol.Count without asking whether DefLogWindow is there. Bind is less careful still: it walks from GetRootContext() through DefLogWindow to GetBaseItem(dataId) in one expression. If either of the first two links is null, the result is a NullReferenceException that mentions neither the entry nor the row object.

I treat the two missing links alike in both methods. In GetDataCount a missing window gives 0, just as a missing context does, and I keep that silent because the scroll probably asks for the count often. In Bind the same condition is a real fault, since a row is being requested with nothing to fill it, so it logs an error with the index, passes the row object as the log context and returns. Wrapping the expression in a catch would also swallow faults raised inside SetContext, so explicit checks are the better fit.

An index outside the collection is a separate case. How GetBaseItem reacts to one still has to be checked: it may throw or hand back null. Returning early there could leave a recycled row showing its previous entry where a null currently clears it. I therefore only log a warning with the index and the collection size, then carry on with the same call, so the outcome is unchanged but explained.

Take dataId 4 with no root context: today Bind throws, while afterwards it logs that entry 4 cannot be bound and leaves the row's context and name alone. With dataId 5 and five entries, nothing is reported at present; afterwards a warning gives 5 as both the index and the size, and GetBaseItem(5) still runs. A test should pin down both cases, a count of 0 when DefLogWindow is null, and that a valid index binds without any message.

@@ -51,8 +51,19 @@
         {
             baseItemBufferNguiItemDataContext = go.AddComponent<BufferNguiItemDataContext>();
         }
+        var rootContext = this.GetRootContext();
+        if (rootContext == null || rootContext.DefLogWindow == null)
+        {
+            Debug.LogError("LogScroll: cannot bind log entry " + dataId + ", the log window context is missing", go);
+            return;
+        }
+        var logEntries = rootContext.DefLogWindow.DefLogItemLogCol;
+        if (dataId < 0 || dataId >= logEntries.Count)
+        {
+            Debug.LogWarning("LogScroll: no log entry at index " + dataId + ", the collection holds " + logEntries.Count, go);
+        }
         // dataId indexes the log collection; the object is named after that index.
-        baseItemBufferNguiItemDataContext.SetContext(this.GetRootContext().DefLogWindow.DefLogItemLogCol.GetBaseItem(dataId));
+        baseItemBufferNguiItemDataContext.SetContext(logEntries.GetBaseItem(dataId));
         go.name = dataId.ToString();
         var anchorContainer = go.GetComponent<AnchorContainer>();
         if(anchorContainer!=null)
@@ -65,9 +76,10 @@
 
     public override int GetDataCount()
     {
-        if (this.GetRootContext() != null)
+        var rootContext = this.GetRootContext();
+        if (rootContext != null && rootContext.DefLogWindow != null)
         {
-            return this.GetRootContext().DefLogWindow.DefLogItemLogCol.Count;
+            return rootContext.DefLogWindow.DefLogItemLogCol.Count;
         }
         return 0;
     }
